The converter always builds its conditions from a bound node's whole inner text. If the bound nodes are elements with children, the children's texts run together. If the wanted value sits in an attribute, it is not used at all. Such nodes cannot drive a lookup today. Let XAML authors set an optional ValuePath on the converter parameter: an XPath relative to each bound node that picks the part or parts to compare. Several matches each count, and a node without a match is skipped. If nothing matches anywhere, the result is null. Parameters without ValuePath must behave as before.

The converter turns a bound set of nodes into a new query. For every node it puts one entry into conditions, made by formatting XPathCondition with the quoted node.InnerText. The header comment says the rest: the entries are joined with "or", put into XPathTemplate and run against the owner document of the first node. So the only thing a XAML author controls is the shape of the condition and of the query around it. Which text of the bound node goes in is fixed.

That is fine when the bound node is an attribute or an element holding nothing but text. It stops working once the bound node has structure, because InnerText on an element is the concatenation of all text below it, and attributes are not part of it. Neither format string can repair that, since by the time they see the value it is already one flat string.

Take the template //Item[{0}] and the condition @name={0} from the existing comment, and a bound element Ref with a child Name holding a and a child Size holding 3. InnerText is a3, so the present code produces //Item[@name='a3'], which does not find the item called a. With ValuePath set to Name, the new code selects only the Name child, and the query becomes //Item[@name='a'].

The attribute case is worse. For an empty element Ref whose name attribute is a, InnerText is the empty string, so the condition today is @name='' and the value a never reaches the query. With ValuePath set to @name the selected node is the attribute itself, its InnerText is a, and the condition is @name='a'.

An author can sometimes work around this by binding directly to the attributes or the inner elements. That only helps when the binding's source can be changed. If the same node set also feeds something else, for instance a selection whose items are whole elements, the converter is the natural place to say which part matters. The parameter object already carries the XPath pieces for the query, so one more optional string there fits how the class is meant to be used, and a dependency property in the same style keeps it bindable like the other two.

I considered a placeholder scheme inside XPathCondition, with something like a second argument for an attribute value, but that would complicate the format string and still leave open which attribute is meant. An XPath relative to the node says it directly, and SelectNodes on XmlNode evaluates it with the library the file already uses. I put the choice into a small helper, ConditionTexts, which returns the texts for one node, so the loop only has to quote and format each of them. XPathLiteral stays the single place where quoting happens, and the picked texts pass through it just as the whole inner text does now.

A path can match more than one part of a node. A Ref with two Name children, a and b, should mean either of them, and since all conditions are joined with "or" anyway, one condition per match gives exactly that: @name='a' or @name='b'. Taking only the first match would silently drop data, and it would be an odd rule to explain to someone who writes ordinary XPath. I leave repeated values alone, as the converter does now when two nodes carry the same text; a repeated condition does not change what the query finds.

A path can also match nothing. Falling back to the inner text for such a node would bring back the very value the author asked to avoid, so the node simply adds no condition. That creates a state that cannot arise today: nodes were there and doc is set, yet conditions is empty. With the template above that would lead to //Item[], which is not valid XPath and makes the query throw. The check after the loop therefore has to look at conditions.Count as well as doc, and return null, the same answer the method already gives for an empty node set. The comment at the top of Convert lists the cases that give null, so it has to name this one too.

Compatibility rests on the default. ValuePath is null unless someone sets it, and then ConditionTexts returns exactly one text, node.InnerText, so every node yields the same single condition as now and in the same order. I treat an empty string the same way as null, because an empty attribute in XAML or an empty bound value most likely means that no path is wanted, and an empty XPath expression would only throw. The doc assignment comes before the texts are read and stays as it is, so a node that contributes nothing can still supply the owner document.

A malformed path, or one that yields a string or number and not nodes, makes SelectNodes throw an XPathException. I leave that as it is: it is a mistake in the XAML, and a silent null would make it hard to find. The property's comment says that the expression must select nodes, which should be enough guidance. The header and the summary of XmlConverterParameter also need their wording adjusted, since both describe the value in {0} as simply the node's text.

Tests should pin down the Ref element with Name and Size children with and without ValuePath, the attribute path, two matches within one node, and a mix of nodes where only some match. They should also check that null comes back when no node matches, and that an empty ValuePath gives the same result as an unset one. A picked value holding both kinds of quotes is worth one case as well, to show that the selected text still goes through XPathLiteral and comes out as a concat expression.

@@ -1,6 +1,7 @@
 /*
  * Turns a bound set of XML nodes into a new node set by building an XPath query from their text.
- * Each node's text is quoted by XPathLiteral, placed into XmlConverterParameter.XPathCondition,
+ * Each node's text, or the text of the parts that XmlConverterParameter.ValuePath picks from it,
+ * is quoted by XPathLiteral, placed into XmlConverterParameter.XPathCondition,
  * joined with "or" and inserted into XPathTemplate. The query runs against the owner document of
  * the first node. Conversion is one-way only.
  */
@@ -16,9 +17,10 @@
 namespace taltaVel.FileTransfer
 {
     /// <summary>
-    /// Holds the two format strings XmlConverter needs. It derives from DependencyObject so both
-    /// values can be set or bound in XAML. XPathCondition's {0} is a node's text as an XPath string
-    /// literal, quotes included (e.g. @name={0}).
+    /// Holds the two format strings XmlConverter needs and the optional ValuePath. It derives from
+    /// DependencyObject so all values can be set or bound in XAML. XPathCondition's {0} is the text
+    /// of a node, or of a part picked by ValuePath, as an XPath string literal, quotes included
+    /// (e.g. @name={0}).
     /// </summary>
     public class XmlConverterParameter : DependencyObject
     {
@@ -48,13 +50,32 @@
                 SetValue(XPathConditionProperty, value);
             }
         }
+        public static readonly DependencyProperty ValuePathProperty = DependencyProperty.Register(
+            "ValuePath", typeof(string), typeof(XmlConverterParameter), new PropertyMetadata(null));
+        /// <summary>
+        /// Optional XPath, relative to each bound node, that selects the nodes whose text goes into
+        /// XPathCondition (e.g. @id or Name). It must select nodes, not a string or a number. When
+        /// it is null or empty, the whole inner text of the bound node is used.
+        /// </summary>
+        public string ValuePath
+        {
+            get
+            {
+                return (string)GetValue(ValuePathProperty);
+            }
+            set
+            {
+                SetValue(ValuePathProperty, value);
+            }
+        }
     }
     public class XmlConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A non-enumerable value, a parameter of the wrong type, a missing format string or an
-            // empty node set all give null instead of throwing.
+            // A non-enumerable value, a parameter of the wrong type, a missing format string, an
+            // empty node set or a ValuePath that matches nothing in any node all give null instead
+            // of throwing.
             if(!(value is IEnumerable))
                 return null;
             if (!(parameter is XmlConverterParameter))
@@ -71,9 +92,11 @@
             {
                 if (doc == null)
                     doc = node.OwnerDocument;
-                conditions.Add(String.Format(param.XPathCondition, XPathLiteral(node.InnerText)));
+                foreach (string text in ConditionTexts(node, param.ValuePath))
+                    conditions.Add(String.Format(param.XPathCondition, XPathLiteral(text)));
             }
-            if (doc == null)
+            // Without any condition the template would become a malformed query such as //Item[].
+            if (doc == null || conditions.Count == 0)
                 return null;
 
             // For example, nodes a and b with condition @name={0} and template //Item[{0}] give
@@ -99,6 +122,24 @@
             return "concat('" + s.Replace("'", "',\"'\",'") + "')";
         }
 
+        /// <summary>
+        /// Returns the texts one bound node contributes, each of which becomes its own condition.
+        /// </summary>
+        private static List<string> ConditionTexts(XmlNode node, string valuePath)
+        {
+            List<string> texts = new List<string>();
+            if (String.IsNullOrEmpty(valuePath))
+            {
+                texts.Add(node.InnerText);
+                return texts;
+            }
+            // For example, <Ref><Name>a</Name><Size>3</Size></Ref> gives a3 without a path and a
+            // with the path Name. A node in which the path matches nothing contributes no text.
+            foreach (XmlNode part in node.SelectNodes(valuePath))
+                texts.Add(part.InnerText);
+            return texts;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Convert builds a new query result that cannot be mapped back to the source nodes, so
